Background changes and rainbow moves should behave when they are requested in quick succession. Today, if a second background change arrives while the panels are still sliding, both slides keep running on the same panels: they pull in different directions, and a picture can change while its panel is out of place. The newest request should take over from wherever the panel or rainbow currently is, and the older one should have no further effect, so its picture may never appear. Every call to move to the next background should still count as a step. A single undisturbed request should look as it does now.

Both background methods do the same thing to each panel: start a tween to local y 0, and in its completion callback assign the new sprite and start a second tween back to mDefaultPosY. Nothing checks whether an earlier pair of tweens is still active on that panel. DOTween does not replace an existing move just because a new one targets the same transform, so a second call simply adds another chain beside the first.

The worst moment is a second call during the first leg. Take mChangeDuration as 0.5, a resting y of 200, and calls at 0 s and 0.3 s. Under the present lines the first chain reaches 0 at 0.5 s, assigns its sprite and starts climbing to 200, while the second chain is still writing positions towards 0 until 0.8 s. From 0.5 s to 0.8 s two tweens set the same y every frame, and whichever writes last decides what is seen, probably the climbing one because it is created later. At 0.8 s the second callback assigns its sprite, quite possibly on a panel that is already well on its way up, and launches yet another climb that lasts until 1.3 s, while the first climb still runs until 1.0 s.

With the new behaviour the same two calls give one clean motion. At 0.3 s the first slide stops where it is, the second goes from there to 0 by 0.8 s, the second sprite is assigned at y 0, and the panel is back at 200 at 1.3 s. The first sprite is never assigned, because the callback that would do it belongs to a tween that is gone. A single call with nothing running keeps its timing: 0 at 0.5 s, sprite, 200 at 1.0 s.

I considered two other policies. Ignoring requests while a slide runs is simple, but it would silently drop the wrong-answer pair if that call lands during a normal change, and that is the one picture that must not go missing. Queueing keeps every picture but lets the display fall behind by a full down-and-up for each waiting request. Letting the newest request win keeps the screen in step with the last thing asked for, which is also where the present code ends up once all its tweens have finished.

To stop the older motion I use DOKill on the RectTransform with its default argument, which kills without completing. That matters: asking it to complete would jump the panel to 0 and fire the old callback, which would assign the outdated sprite and start a fresh return tween, the very thing I want to prevent. Killing by target also covers both legs of the swap without my having to remember which one is active. The cost is that it stops any other tween aimed at that same transform. I expect nothing else animates these objects, but that still has to be checked in the scene scripts.

Holding a reference to the running tween or a Sequence in a field would be narrower, but it brings its own bookkeeping: the reference has to be cleared when the tween dies, and cleared at the right time if the replacement starts from inside another callback. Stopping by target needs no new state in the component, so I prefer it here.

The four panel blocks differ only in the object and the sprite, so I put the swap in one private method and the stop-then-move step in another. Both public methods pass their own pair to it. ChangeNextBg keeps its two sprite locals, so both lists are still read before anything moves, and each callback still holds the sprite of its own call. The return leg goes through the same step as the first; by then the first leg has finished, so stopping whatever targets the panel costs nothing.

ShowRainbow has a milder form of the same fault. Show at 0 s and hide at 0.2 s leaves one tween aiming at 180 until 0.5 s and another aiming at -10 until 0.7 s, on the same image. Going through the same step leaves only the second from 0.2 s on. The two targets stay 180 and -10. The completion callbacks there contain nothing, so they go, and the summary that mentions them has to change with them.

Two consequences deserve to be written down. A replacing slide takes the full mChangeDuration for its first leg even when the panel is already close to 0; that is how a second call is timed today, and I leave it alone. Also, the background index moves on with each ChangeNextBg call whether or not that call's sprite gets shown, so two quick calls skip one picture. I note that beside the index field, since it would otherwise look like a bug.

A play mode test should pin down the overlap: with a duration of 0.5, call ChangeNextBg, then ChangeBgWrongAnwser at 0.3 s, and check that the left and right images never take the skipped pair, hold the wrong-answer pair after 0.8 s, and rest at mDefaultPosY after 1.3 s. A second case should call during the return leg, at 0.7 s, and expect the panel to turn back down. A third should show and then hide the rainbow and expect y to settle at -10, and a single undisturbed change should confirm the ordinary timing.

@@ -3,6 +3,8 @@
  * its new sprite when that tween completes, then tweens back to the y recorded in Start.
  * ChangeNextBg steps through the paired sprite lists and wraps around, ChangeBgWrongAnwser shows
  * the fixed wrong-answer pair, and ShowRainbow slides the rainbow image up or down.
+ * A new request stops the slide still running on the same object and takes over from its current
+ * position, so the newest request always wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
     /// <summary>
     /// The first ChangeNextBg moves to index 1, so the sprite at index 0 appears only after
     /// wrapping. The bound comes from the left list, so the right list must be at least as long.
+    /// Every call moves it, even if a newer request replaces the slide before its sprite appears.
     /// </summary>
     private int mBgIndex = 0;
     private float mDefaultPosY;
@@ -45,49 +48,41 @@
         // Read before the tweens start, so the completion callbacks use this call's pair.
         Sprite currentLeftBg = mListBgLeft[mBgIndex];
         Sprite currentRightBg = mListBgRight[mBgIndex];
-        mLeftBg.GetComponent<RectTransform>().DOLocalMoveY(0f, mChangeDuration).OnComplete(()=>
-        {
-            mLeftBg.GetComponent<Image>().sprite = currentLeftBg;
-            mLeftBg.GetComponent<RectTransform>().DOLocalMoveY(mDefaultPosY, mChangeDuration);
-        });
-        mRightBg.GetComponent<RectTransform>().DOLocalMoveY(0f, mChangeDuration).OnComplete(() =>
-        {
-            mRightBg.GetComponent<Image>().sprite = currentRightBg;
-            mRightBg.GetComponent<RectTransform>().DOLocalMoveY(mDefaultPosY, mChangeDuration);
-        });
+        SwapBg(mLeftBg, currentLeftBg);
+        SwapBg(mRightBg, currentRightBg);
     }
     public void ChangeBgWrongAnwser()
     {
-        mLeftBg.GetComponent<RectTransform>().DOLocalMoveY(0f, mChangeDuration).OnComplete(() =>
+        SwapBg(mLeftBg, mWrongBgSpriteLeft);
+        SwapBg(mRightBg, mWrongBgSpriteRight);
+    }
+    /// <summary>
+    /// Slides the panel to local y 0, gives it the new sprite there and slides it back.
+    /// </summary>
+    private void SwapBg(GameObject panel, Sprite nextSprite)
+    {
+        SlideTo(panel, 0f).OnComplete(() =>
         {
-            mLeftBg.GetComponent<Image>().sprite = mWrongBgSpriteLeft;
-            mLeftBg.GetComponent<RectTransform>().DOLocalMoveY(mDefaultPosY, mChangeDuration);
-        });
-        mRightBg.GetComponent<RectTransform>().DOLocalMoveY(0f, mChangeDuration).OnComplete(() =>
-        {
-            mRightBg.GetComponent<Image>().sprite = mWrongBgSpriteRight;
-            mRightBg.GetComponent<RectTransform>().DOLocalMoveY(mDefaultPosY, mChangeDuration);
+            panel.GetComponent<Image>().sprite = nextSprite;
+            SlideTo(panel, mDefaultPosY);
         });
     }
     /// <summary>
-    /// Shown means local y 180, hidden means y −10; both completion callbacks are empty.
+    /// Replaces any slide still running on the target. The old tween is killed without completing,
+    /// so its callback never assigns an outdated sprite.
+    /// </summary>
+    private Tween SlideTo(GameObject target, float posY)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        rect.DOKill();
+        return rect.DOLocalMoveY(posY, mChangeDuration);
+    }
+    /// <summary>
+    /// Shown means local y 180, hidden means y −10; a newer call replaces a slide still running.
     /// </summary>
     public void ShowRainbow(bool isShow)
     {
-        if(isShow)
-        {
-            mRainbowImg.GetComponent<RectTransform>().DOLocalMoveY(180f, mChangeDuration).OnComplete(() =>
-            {
-               
-            });
-        }
-        else
-        {
-            mRainbowImg.GetComponent<RectTransform>().DOLocalMoveY(-10f, mChangeDuration).OnComplete(() =>
-            {
-
-            });
-        }
+        SlideTo(mRainbowImg, isShow ? 180f : -10f);
     }
 
     // Update is called once per frame
